On the 13th-salary recalculation, a remuneration typed with the twelfths field left empty is silently ignored. It should be applied using the twelfths the entry already has, showing that count. If no count can be found, tell the user and leave the entry unchanged.

ObterDadosLancamento13PorAvos makes a first pass that reads the current twelfths from the base event's "n/12" reference into QtAvosAPagar, and a second pass that rescales rows by new over old twelfths. The second pass needs mskQtAvosAPagar to be filled, so a remuneration typed alone is parsed into valorRemuneracao and never used. A user who only wants to correct the pay has to retype a count the entry already carries, and gets no hint when it is missing.

I put the count that was read into mskQtAvosAPagar when only a remuneration is given. The second pass then runs as if the user had typed it, and the count used is on screen. Passing a separate new count through the second pass would mean touching each place that reads the field, for the same result. This applies only when the field is empty and valorRemuneracao is not zero, so a typed count behaves as it does now.

QtAvosAPagar is not local to the method, so it may still hold a count from earlier use. I clear it before the first pass in this case only, so the count that is kept always comes from this entry's base event. If it is still zero afterwards, because the base row is absent, its reference has no slash or it reads "0/12", I show a message, focus the field and return before any row changes. That also skips the tax and formula recalculation that probably runs in this case today, which is right for a request that cannot be carried out.

Take a remuneration of 3000, an empty count and a base reference of "6/12". Today QtAvosAPagar becomes 6, the field stays empty and the second pass changes nothing. With the change the field shows 6 and the factor is 6/6, so another qualifying row of 800 stays at 800 while the base event can take the new pay. A test should pin that case, the "0/12" message with the rows untouched, and a typed count of 8 not being overwritten.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Rescales 13th-salary items to a new number of twelfths typed in mskQtAvosAPagar, then
-        /// recomputes dependent taxes and formulas. Nothing happens when DtEventos is null or
+        /// recomputes dependent taxes and formulas. When only a remuneration is typed, the entry's
+        /// current number of twelfths is kept. Nothing happens when DtEventos is null or
         /// empty.
         /// </summary>
         private void ObterDadosLancamento13PorAvos()
@@ -201,6 +202,11 @@
                 valorRemuneracao = decimal.Parse(txtValorRemuneracao13.Text);
             if (DtEventos != null && DtEventos.Rows.Count > 0)
             {
+                // With a remuneration but no count, the old count is cleared so that only one read
+                // from this entry's base event can be kept.
+                bool somenteRemuneracao = valorRemuneracao != 0 && mskQtAvosAPagar.Text.Equals("");
+                if (somenteRemuneracao)
+                    QtAvosAPagar = 0;
                 // The first pass reads the current twelfths count from the base event's reference
                 // ("n/12"), chosen by launch type: "05" uses event 41, "04" event 40, "12" event
                 // 65. Only the first matching row is read, thanks to the break.
@@ -236,6 +242,18 @@
                             break;
                         }
                     }
+                }
+                // The current count also becomes the new one, so the other items keep their values
+                // (n/n) and only the base event is rebuilt from the remuneration.
+                if (somenteRemuneracao)
+                {
+                    if (QtAvosAPagar == 0)
+                    {
+                        MessageBox.Show("Informe a quantidade de avos, pois ela não foi encontrada no lançamento!", "Quantidade de Avos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        mskQtAvosAPagar.Focus();
+                        return;
+                    }
+                    mskQtAvosAPagar.Text = QtAvosAPagar.ToString();
                 }
                 // The second pass rescales each qualifying row by new/old twelfths. The mask must
                 // be filled and the old count non-zero, which also avoids a division by zero.
